When a posting is withdrawn, both flag updates answer "Record Has Been Un Locked", though the lock was never touched. The user is told the wrong thing about the change. Withdrawing a posting should say "Record Has Been Un Posted"; the unlock message should stay as it is.

Both UpdateFlag and UpdateHierarchyFlag finish by building "Record Has Been " plus a status word. Just before that, a DocType of "N" overwrites the status with "Un Locked" without looking at RecordType. The comments there even admit it: the word is used for POST_FLAG too. The controller returns these strings directly, so the wrong word probably ends up in front of the user who has just withdrawn a posting.

With RecordType "POST_FLAG" and DocType "N", either method gives "Record Has Been Un Locked" today; afterwards each gives "Record Has Been Un Posted". With "LOCK_FLAG" and "N", the answer is "Record Has Been Un Locked" before and after. I choose "Un Posted" because it mirrors the spelling of "Un Locked", so the two undo messages read as a pair.

I keep the decision where the "N" override already sits, and test for POST_FLAG ahead of the general case. Working out the undo word per known record type would be the other route, but the present override also answers "Un Locked" for a RecordType that is neither flag, and I don't want to alter that reply as a side effect. A shared helper for the wording is possible too, but for two short branches it adds more indirection than it saves. Both methods have to change together, otherwise the same action would be described differently depending on which one handles it. The comments beside each override also need to say what now happens.

Any DocType other than "N" skips both branches, so the status set earlier still stands. A test should pin four replies on each method: "N" with POST_FLAG, "N" with LOCK_FLAG, "N" with an unrelated RecordType where the method gets that far, and "Y" with POST_FLAG as a guard against the new branch catching too much. One thing still has to be checked: whether any client script compares the returned text with "Un Locked" after withdrawing a posting, since that comparison would stop matching.

@@ -226,9 +226,13 @@
             {
                 transactionRecord.ExecuteTransaction(trBody);
             }
-            // DocType "N" always yields "Un Locked", even for POST_FLAG or an unknown RecordType
-            // that wrote nothing.
-            if (model.DocType == "N")
+            // DocType "N" yields "Un Posted" for POST_FLAG and "Un Locked" for anything else, even
+            // an unknown RecordType that wrote nothing.
+            if (model.DocType == "N" && model.RecordType == "POST_FLAG")
+            {
+                status = "Un Posted";
+            }
+            else if (model.DocType == "N")
             {
                 status = "Un Locked";
             }
@@ -328,9 +332,13 @@
             };
             transactionRecord.ExecuteTransaction(trBody);
            
-            // As in UpdateFlag, DocType "N" overrides the message to "Un Locked" whatever
-            // RecordType was.
-            if (model.DocType == "N")
+            // As in UpdateFlag, DocType "N" overrides the message: "Un Posted" for POST_FLAG,
+            // "Un Locked" otherwise.
+            if (model.DocType == "N" && model.RecordType == "POST_FLAG")
+            {
+                status = "Un Posted";
+            }
+            else if (model.DocType == "N")
             {
                 status = "Un Locked";
             }
